The order of components in the collection matters, but there is no direct way to change it. A caller has to take a component out and put it back, so listeners hear two changes and briefly see the collection without it. Let callers reposition a component by index, with one change notification. Moving it to its current position should notify nobody, and positions outside the collection should be refused.

The collection is an ordered list of distinct components, and its structural changes raise Changed. What it lacks is an operation that alters only the order. The closest a caller gets is Remove followed by Insert. Remove goes through List.Remove, which drops the component's subscriptions and raises Changed. Insert then subscribes the same component again and raises Changed a second time. The data set attaches its OnComponentsChanged handler to this event, so a plain reorder reaches it twice, and the first time the collection is one component short.

With A, B, C in the list, sending A to the end today means Remove(A), which leaves B, C and raises Changed, then Insert(2, A), which gives B, C, A and raises it again. With the new Move(0, 2) the list goes straight to B, C, A as far as listeners can tell, and Changed fires once. In the other direction, Move(2, 0) on A, B, C gives C, A, B, also with one event.

I want Move to work on InnerList and not on List. The List route runs the CollectionBase hooks, so OnRemoveComplete would detach the handlers and raise Changed in the middle of the operation, which is exactly what I am trying to avoid. InnerList skips those hooks, so the component keeps the subscriptions it already has and nothing needs attaching again. A single call to OnChanged at the end then announces the finished order. A general way to suspend notifications would also cover this, but it adds state and the question of what to do with child events raised meanwhile, which is more than a reorder needs.

I take two indexes, and the second one means the position the component has afterwards. That makes the arithmetic simple: once the item is taken out, inserting at the target index puts it exactly there in both directions, and the last valid index becomes an append on the shortened list. Both indexes are checked before anything is touched, so a bad target cannot lose the component halfway. On three items, an index of 3 or -1 throws IndexOutOfRangeException and leaves the order alone. Equal indexes return early without an event, because nothing has changed; the range checks come first, so Move(5, 5) on three items still throws.

A test should pin the resulting order for a forward and a backward move, a count of exactly one Changed for each, and none for equal indexes. It should also check that a moved component still reports its own change through the collection exactly once, since a lost or doubled subscription is the likeliest regression. For bad indexes it should confirm both the exception and the untouched order. The comment at the top describes who subscribes and unsubscribes, so it gains a sentence saying that Move does neither. Existing callers are unaffected, as this is purely an additional method.

@@ -3,6 +3,7 @@
  * single Changed event of the collection. Add, AddRange, Insert and the indexer setter subscribe
  * OnChangedChild to a component's Changed and ChangedParameter events. Remove and the indexer
  * setter unsubscribe the component that leaves, so it stops reporting through this collection.
+ * Move only changes a component's position and leaves its subscriptions as they are.
  * Structural changes raise Changed with fresh EventArgs through OnChanged.
  */
 using System;
@@ -149,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// コレクション内のEcpComponentを別の位置に移動します。
+		/// </summary>
+		/// <remarks>
+		/// 移動元と移動先が同じ場合は何も行わず、Changedも発生しません。
+		/// </remarks>
+		/// <param name="oldIndex">移動するEcpComponentの現在のインデックス</param>
+		/// <param name="newIndex">移動後のEcpComponentのインデックス</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a bad target cannot drop the component.
+			if (oldIndex < 0 || oldIndex >= InnerList.Count)
+				throw new IndexOutOfRangeException();
+			if (newIndex < 0 || newIndex >= InnerList.Count)
+				throw new IndexOutOfRangeException();
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList does not call the CollectionBase hooks, so the component stays subscribed
+			// and Changed is raised once, after it has reached its new position.
+			object ecpComponent = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, ecpComponent);
+			OnChanged();
+		}
+
+		/// <summary>
 		/// Runs after CollectionBase removes an item through List, as Remove and RemoveAt do, so
 		/// handlers are detached here and not in Remove itself.
 		/// </summary>
